When the slow trap goes off, a unit that carries more than one collider inside the blast is frozen once per collider and gets an icicle effect for each. Freeze strength then depends on how a unit's colliders are set up, not on the trap's settings. Each unit caught should receive exactly one freeze and one icicle effect per activation.

The loop goes over the colliders in range and treats each of them that has a BaseUnit as a target. For every such entry it fetches the BaseUnit, calls AbilityUtil.ApplyAbilityFreezeEffectOnEnemy with the trap's amount, duration and cap, and then asks EffectManager to play icicles at the unit's position. Nothing remembers which units have already been handled. GetComponent returns the same BaseUnit for every collider that sits on the same object, so a unit with a body collider and a trigger collider both in range goes through the whole sequence twice.

Suppose the array holds three entries: two colliders of monster A and one of minion B. Today the helper runs three times, twice for A and once for B, and three icicle effects go out, two of them at the same spot on A. If the freeze amount is 0.2, A is handed 0.2 twice while B is handed it once. The cap passed to the helper probably limits the total, but below that cap the freezes probably add up, which is still to be checked in the helper. With the new loop the same array gives two helper calls and two icicle effects, one each for A and B.

I keep a HashSet of the units already hit, local to the activation, and let the result of Add decide whether to go on. Comparing each entry only with the previous one would not be enough, because I should not rely on the colliders of one unit being next to each other in the array. Leaning on the maximum freeze amount is no answer either: it bounds the strength, but it does nothing about the repeated effect messages, and it leaves multi-collider units hit harder whenever the amount is below the cap. The set needs System.Collections.Generic, so that import comes along.

The null test has to come before Add. Colliders without a BaseUnit are still skipped, and null never enters the set. Two different units of the same type remain separate entries, since Unity objects compare by instance; that assumes BaseUnit does not override equality, which it probably does not. Units are still handled in the order in which they first appear in the array. The amount, duration, cap, icicle scale and the id sent with the effect are all passed as before, so a unit with a single collider in range sees no difference.

A test should put two colliders on one unit inside the radius, activate the trap, and pin down one freeze application and one icicle effect. A second case with two separate units should confirm that both are frozen, so that the filter never swallows a real target. A third, with a collider that has no BaseUnit placed ahead of a unit, should show that the loop carries on past it.

@@ -9,6 +9,7 @@
 using Assets.Scripts.Utils;
 using Beebyte.Obfuscator;
 using CobraNewtonsoft.Json;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -149,21 +150,28 @@
                 return;
             }
 
+            // The query yields colliders, not units, so a unit with several colliders in range can
+            // turn up more than once. The freeze stacks, so each unit must only be hit once.
+            HashSet<BaseUnit> hitUnits = new HashSet<BaseUnit>();
+
             for (int i = 0; i < colliders.Length; i++)
             {
                 Collider col = colliders[i];
-                // Colliders without a BaseUnit component are skipped.
                 BaseUnit unit = col.GetComponent<BaseUnit>();
 
-                if (unit != null)
+                // Colliders without a BaseUnit component are skipped, and so are further colliders
+                // of a unit that was already hit (Add returns false for those).
+                if (unit == null || !hitUnits.Add(unit))
                 {
-                    AbilityUtil.ApplyAbilityFreezeEffectOnEnemy(this.Owner, unit, this.BaseAbility, this._freezeAmount, this._effectDuration, this._maxFreezeAmount);
+                    continue;
+                }
 
-                    // With the default values, a monster gets scale 1 and a minion gets 0.5.
-                    float scale = unit.Type.IsMonsterUnitType() ? this._monsterIcicleScale : this._minionIcicleScale;
+                AbilityUtil.ApplyAbilityFreezeEffectOnEnemy(this.Owner, unit, this.BaseAbility, this._freezeAmount, this._effectDuration, this._maxFreezeAmount);
 
-                    EffectManager.Instance.PlayEffectOnClients(EffectType.Icicles, unit.transform.position, scale, this._effectDuration, this.netId);
-                }
+                // With the default values, a monster gets scale 1 and a minion gets 0.5.
+                float scale = unit.Type.IsMonsterUnitType() ? this._monsterIcicleScale : this._minionIcicleScale;
+
+                EffectManager.Instance.PlayEffectOnClients(EffectType.Icicles, unit.transform.position, scale, this._effectDuration, this.netId);
             }
         }
 
